The SDK command tests leave two behaviours unchecked. The tick test says that stopping the tick's timer ends the repetition, but it only checks that calls happen, never that they stop. Execute's callback is only tried with a successful reply, so nothing shows how an asynchronous failure reaches the caller or on which thread. The tick callback's thread is not checked either. Add cases that pin down these three things: a stopped tick sends no more requests, Execute passes errors to its callback on the caller's dispatcher, and tick callbacks arrive on the dispatcher too.

The file calls the command objects under UftSecuContext.CmdManger directly. It has one test for a single-row ExecuteSync reply and one for how ExecuteSync wraps an empty reply and an error. There is a test that Execute calls back on the caller's dispatcher, and one that ExecuteTick repeats. The header comment sums this up. One async test checks less than its comments claim.

The tick test is that case. Its comment says "Stopping tick.Timer ends the repetition", yet after `tick.Timer.Stop()` it only asserts `calls >= 2`. That holds whether the timer stops or not. If the stop did nothing, the test would still pass. So I want a separate fact that stops the tick and then shows the count stays put.

Showing that nothing happens needs time to pass while the dispatcher is pumped. The only pumping tool in the file is WaitFor, which waits for a condition. I do not want to depend on how it behaves when its condition never comes true. I also cannot just sleep, because that would block the dispatcher the callbacks need. So I use a second ExecuteTick on the same command with the same period of 50 as a clock. Its callback counts into its own variable, and WaitFor waits on that count. This uses only calls the file already makes, in the same form.

There is a race. When WaitFor sees `calls >= 1` and the first timer stops, a request that the timer already sent may still have a reply on its way, and that reply would bump `calls` one more time. That is not a repeat, so I do not take the baseline right at the stop. I wait until the clock tick has fired once, which lets any such reply settle. Then I record `calls`, wait until the clock reaches 4, stop the clock, and assert that `calls` still equals the recorded value. Take a first tick that stopped with `calls` at 1. Today nothing in the file would catch a timer that kept going: `calls` could be 5 by the end and every test would pass. With the new fact, a tick that keeps going would move `calls` past the baseline during the three further clock periods, and `Assert.Equal` would fail.

Execute's error path is the second gap. The ExecuteSync test sets `system_no = 9` and gets IsError, the message "系统节点9不存在" and a null Result. The Execute test only tries account "1001" on the default node and reads `r.Result.client_name`. A new fact repeats the failing node through Execute. The callback records its thread id, IsError, ErrorMessage and Result, then sets a `called` flag. An Assert.False on that flag right after Execute keeps the same check the success test makes, that Execute returns before the callback runs. WaitFor then waits on the flag. The asserts check that the callback ran on the test thread, that IsError is true, that the message is the same text ExecuteSync gives, and that Result is null. To make that last check mean something, the local that stores Result starts as a fresh object rather than null. A callback that never assigned it would then fail the check instead of passing by accident.

I keep the flag separate from the message on purpose. If I waited on the message being non-null, a reply that reached the callback as an error with no text would hang until WaitFor gave up. With the flag, the same reply fails with a clear assertion on the message.

Setting `system_no` in a test already happens in the ExecuteSync error test, so the fixture probably resets CmdManger between tests, likely in VmTest. I copy that test's approach and do not add clean-up of my own. That clean-up still has to be checked if the tests ever run in parallel within this class, though xUnit runs a class's facts one after another.

The smaller sharpening is in the existing tick test. Its callback is `r => calls++` with no locking. It also runs inside OnDispatcher, and WaitFor pumps that dispatcher, so the tick callbacks probably arrive on the dispatcher just as Execute's do. I turn the lambda into a block that also records the thread id, and assert after the stop that it equals the test thread's id. If ExecuteTick ever moved its callbacks onto a pool thread, the unguarded `calls++` in this file would race. This assertion would report that directly. The existing `calls >= 2` check stays as it is.

The header comment has to match the new coverage. It now says the tests check how Execute reports an error, and that ExecuteTick repeats on the caller's dispatcher until its timer is stopped. The tick test's own comment gains a clause about the callback thread. No production code changes. Test names only add to what exists, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Calls the command objects under UftSecuContext.CmdManger directly, without a view model. The
- * tests check how ExecuteSync wraps a reply or error, on which thread Execute's callback runs, and
- * that ExecuteTick repeats its request.
+ * tests check how ExecuteSync wraps a reply or error, on which thread Execute's callback runs and
+ * how it reports an error, and that ExecuteTick repeats its request on the caller's dispatcher
+ * until its timer is stopped.
  */
 using System.Threading;
 using HSUF.Wpf.Core.Threading;
@@ -64,18 +65,80 @@
         }
 
         [Fact]
+        public void Execute_ErrorReachesTheCallbackOnTheCallersDispatcher()
+        {
+            OnDispatcher(() =>
+            {
+                int callbackThread = 0;
+                bool called = false;
+                bool isError = false;
+                string message = null;
+                object result = new object();
+                // The failing node from the ExecuteSync test, this time through the asynchronous
+                // path: the callback still runs, on this thread, with the error wrapped the same way.
+                UftSecuContext.CmdManger.system_no = 9;
+                UftSecuContext.CmdManger.Command_853402.Execute(new Request_853402 { FundAccount = "1001" }, r =>
+                {
+                    callbackThread = Thread.CurrentThread.ManagedThreadId;
+                    isError = r.IsError;
+                    message = r.ErrorMessage;
+                    result = r.Result;
+                    called = true;
+                });
+                Assert.False(called);
+                WaitFor(() => called);
+
+                Assert.Equal(Thread.CurrentThread.ManagedThreadId, callbackThread);
+                Assert.True(isError);
+                Assert.Equal("系统节点9不存在", message);
+                Assert.Null(result);
+            });
+        }
+
+        [Fact]
         public void ExecuteTick_RepeatsTheCallOnItsTimer()
         {
             OnDispatcher(() =>
             {
                 int calls = 0;
+                int tickThread = 0;
                 // ExecuteTick keeps resending the request on its own timer, with 50 as the period
-                // argument. Stopping tick.Timer ends the repetition.
-                var tick = UftSecuContext.CmdManger.Command_854399.ExecuteTick(new Request_854399(), r => calls++, null, default(WaitMode), 50);
+                // argument, and its callback runs on this thread like Execute's. Stopping tick.Timer
+                // ends the repetition.
+                var tick = UftSecuContext.CmdManger.Command_854399.ExecuteTick(new Request_854399(), r =>
+                {
+                    tickThread = Thread.CurrentThread.ManagedThreadId;
+                    calls++;
+                }, null, default(WaitMode), 50);
                 WaitFor(() => calls >= 2);
                 tick.Timer.Stop();
 
                 Assert.True(calls >= 2);
+                Assert.Equal(Thread.CurrentThread.ManagedThreadId, tickThread);
+            });
+        }
+
+        [Fact]
+        public void ExecuteTick_StoppedTimerSendsNoMoreRequests()
+        {
+            OnDispatcher(() =>
+            {
+                int calls = 0;
+                int clock = 0;
+                var tick = UftSecuContext.CmdManger.Command_854399.ExecuteTick(new Request_854399(), r => calls++, null, default(WaitMode), 50);
+                WaitFor(() => calls >= 1);
+                tick.Timer.Stop();
+
+                // A second tick with the same period serves as a clock. Its first firing lets a reply
+                // already on its way to the stopped tick arrive; over the next three the stopped tick
+                // would have fired again had it kept running.
+                var clockTick = UftSecuContext.CmdManger.Command_854399.ExecuteTick(new Request_854399(), r => clock++, null, default(WaitMode), 50);
+                WaitFor(() => clock >= 1);
+                int callsAfterStop = calls;
+                WaitFor(() => clock >= 4);
+                clockTick.Timer.Stop();
+
+                Assert.Equal(callsAfterStop, calls);
             });
         }
     }
